Live frame decoding does far more work per pixel than it needs to. Every frame pixel goes through a delegate call, the colour terms that two neighbouring YUYV pixels share are worked out twice, and the finished YUYV picture is then turned in a separate whole-image pass. Run-length overlays, already fully expanded, are copied pixel by pixel into a second array. This runs for every frame of a live stream, so please make it lean. Pictures must stay identical: same size, orientation and value for every pixel, for both camera formats and overlays.

The decoding path is built around `ToBitmap` taking a `Func<int, int>` and calling it once for every pixel index. At 640x480 that is 307200 delegate invocations per picture. The shape is tidy, because each format only has to answer "what colour is pixel i", but it forces every format to work one isolated pixel at a time, and that is where the waste comes from.

YUYV suffers most. Two pixels share four bytes, Y0 U Y1 V, so U and V are common to both. `Yuyv` only receives a pixel index, so it recomputes the pair offset with a division and a remainder, reads U and V again, and multiplies them by the same coefficients for the second pixel as for the first. Each channel then goes through a `clamp` delegate, and the three results pass through `Color.FromArgb` and `ToArgb` just to become one int.

Then comes the orientation. The camera's picture is built 480 wide and 640 high, and `RotateFlip` with `Rotate90FlipNone` turns the finished bitmap. Every pixel is therefore placed twice, once in the camera's layout and once in the picture's. The decoder already knows where each pixel ends up, so it can write it there the first time.

The overlay side has a smaller version of the same problem. `DecodeRLLBitmap` holds a complete `pixels` array when its loop finishes, yet it hands over `i => pixels[i]`, and `ToBitmap` allocates another array of equal size and fills it through that delegate. Each array is 1228800 bytes of ints, so the copy is not trivial, and it achieves nothing.

The fix is to turn the contract round: a decoder produces a filled int array, and `ToBitmap` only creates the bitmap, locks it and copies. RGB565 and YUYV each get their own loop, free to walk the buffer in the way that suits the format. The overlay decoder simply passes the array it already has. I keep the width and height parameters on `ToBitmap`, so its row and stride handling needs no attention.

A narrower option is to leave the delegate in place and only tune the body of `Yuyv`, but a function that sees one index cannot share work across a pair without hidden state. Writing straight into locked memory through pointers is another option, but it needs unsafe code, which I would have to check the project allows. An array followed by `Marshal.Copy` is the existing pattern and is good enough. Integer approximations of the YUV coefficients are tempting too, but they would shift some channel values, and the pictures have to stay identical.

The rotation needs care. A clockwise quarter turn sends the camera's first row to the rightmost column, read downwards. So camera row 0 fills column 639, row 1 fills column 638, and the last row fills column 0. Within a row, each next pixel lands one picture row lower, which is `WIDTH` entries further on in the array. A camera row holds 480 pixels, an even number, so no pair straddles two rows and the inner loop can run over 240 whole pairs.

Camera pixel 5 shows that the placement agrees. Today it sits at x = 5, y = 0 in the 480x640 bitmap, and the clockwise turn moves it to x = 639, y = 5. In the new loop it is the second pixel of the third pair while `column` is 639, so it goes to index 639 + 5 * 640 = 3839, which is again row 5, column 639. Its luma comes from byte 10, with U from byte 9 and V from byte 11, as before. The highest index ever written is 639 + 479 * 640 = 307199, the last entry of the array.

For the colour arithmetic I want the same doubles, not merely close ones. The chroma products are computed once per pair, but green keeps its two subtractions separate and in the present order: luma, minus the U term, minus the V term. Adding those two terms first could round differently in the last bit, and that could matter when a value falls right on a half. Passing four products to a helper looks a little wordier, but it keeps the result faithful.

Clamping changes shape but not outcome. Now a value is rounded and then limited to 0 to 255; the new helper returns 0 for anything at or below zero, 255 for anything at or above 255, and rounds the rest with the same `Math.Round`. A value such as 254.6 still rounds to 255, and a small negative still ends at 0. Dropping the delegate and the nested `Min` and `Max` calls is safe because rounding can never carry an in-range value past either limit.

Take Y = 81, U = 90, V = 240 as a worked input. The offsets give 65, -38 and 112. Luma is 75.66, red is 75.66 + 178.752 = 254.412, green comes to about -0.5 and blue to about -0.986. The present lines produce red 254, green 0 and blue 0, and the new ones produce the same three numbers, packed as 0xFFFE0000. What differs is that the second pixel of that pair reuses the four products instead of computing them again.

RGB565 is simpler. The bytes 0x00 0xF8 form the value 0xF800, so r is 31 and g and b are 0. Widening gives 255, 0, 0, and `Color.FromArgb` with `ToArgb` yields 0xFFFF0000. Packing the channels by shifts over an opaque alpha gives that same int. The alpha constant needs `unchecked`, since 0xFF000000 does not fit a signed int otherwise. The widening expressions themselves stay as they are.

Nothing changes for callers. The service locator registers this class as the `IBitMapProvider`, and the signature of `GetBitmap` is untouched, as is its null result for a buffer of the wrong length. A short overlay stream still ends in the catch, and the partly filled array is still what gets drawn. The comment at the top says decoders supply one int per pixel to `ToBitmap`, so it has to describe filled arrays in display orientation instead.

A test should pin orientation and colour together. A YUYV buffer that is black apart from one bright pair at the start must show those pixels at (639, 0) and (639, 1), and a mark at the start of the second camera row must show at (638, 0). Mixed chroma values should be compared with the formula's rounded results, including cases that go below 0 and above 255. For RGB565, the pure channels and one mixed value suffice, and a truncated overlay should keep its decoded runs with the rest transparent. I have no timings, so the speed gain rests on the work that disappears and is worth measuring on a live stream.

@@ -1,8 +1,8 @@
 /*
  * Turns raw Gemini-family camera buffers into 32-bit ARGB bitmaps. GetBitmap picks YUYV or RGB565
  * from the device type and SOC version, DecodeRLLBitmap expands run-length overlays, and
- * BlendBitmaps stacks two of them. Each decoder supplies one ARGB int per pixel to ToBitmap, which
- * writes the array into a locked bitmap.
+ * BlendBitmaps stacks two of them. Each decoder fills an array with one ARGB int per pixel, already
+ * in display orientation, and ToBitmap copies that array into a locked bitmap.
  */
 using BriviFen.Models;
 using BriviFen.Models.Default;
@@ -25,6 +25,9 @@
         private const int WIDTH = 640;
         private const int HEIGHT = 480;
 
+        // The alpha byte of a fully opaque ARGB pixel.
+        private const int OPAQUE = unchecked((int)0xFF000000);
+
         public Bitmap GetBitmap(byte[] bytes, CoreLibrary_DeviceType deviceType, CameraVersionInfo version)
         {
             // Both formats take two bytes per pixel, so only a buffer of exactly 640*480*2 =
@@ -33,22 +36,8 @@
             {
                 return null;
             }
-            if (IsRotatedYuv(deviceType, version))
-            {
-                // The bitmap is built 480 wide and 640 high, then rotated 90 degrees clockwise to
-                // 640x480.
-                var bitmap = ToBitmap(HEIGHT, WIDTH, i => Yuyv(bytes, i));
-                bitmap.RotateFlip(RotateFlipType.Rotate90FlipNone);
-                return bitmap;
-            }
-            return ToBitmap(WIDTH, HEIGHT, i =>
-            {
-                int v = bytes[2 * i] | (bytes[2 * i + 1] << 8);
-                int r = (v >> 11) & 0x1F, g = (v >> 5) & 0x3F, b = v & 0x1F;
-                // The pixel is little-endian RGB565, and each channel is widened by repeating its
-                // top bits, so r = 31 gives (31<<3)|(31>>2) = 248|7 = 255.
-                return Color.FromArgb((r << 3) | (r >> 2), (g << 2) | (g >> 4), (b << 3) | (b >> 2)).ToArgb();
-            });
+            var pixels = IsRotatedYuv(deviceType, version) ? DecodeRotatedYuyv(bytes) : DecodeRgb565(bytes);
+            return ToBitmap(WIDTH, HEIGHT, pixels);
         }
 
         private static bool IsRotatedYuv(CoreLibrary_DeviceType deviceType, CameraVersionInfo version)
@@ -71,16 +60,65 @@
             }
         }
 
-        private static int Yuyv(byte[] bytes, int pixel)
-        {
-            // Two pixels share four bytes (Y0 U Y1 V), so pixel 5 takes Y from byte 10, U from
-            // byte 9 and V from byte 11.
-            int pair = (pixel / 2) * 4;
-            int y = bytes[pair + (pixel % 2) * 2] - 16, u = bytes[pair + 1] - 128, v = bytes[pair + 3] - 128;
-            Func<double, int> clamp = c => (int)Math.Max(0, Math.Min(255, Math.Round(c)));
+        private static int[] DecodeRgb565(byte[] bytes)
+        {
+            var pixels = new int[WIDTH * HEIGHT];
+            for (int i = 0, offset = 0; i < pixels.Length; i++, offset += 2)
+            {
+                int v = bytes[offset] | (bytes[offset + 1] << 8);
+                int r = (v >> 11) & 0x1F, g = (v >> 5) & 0x3F, b = v & 0x1F;
+                // The pixel is little-endian RGB565, and each channel is widened by repeating its
+                // top bits, so r = 31 gives (31<<3)|(31>>2) = 248|7 = 255.
+                pixels[i] = OPAQUE | (((r << 3) | (r >> 2)) << 16) | (((g << 2) | (g >> 4)) << 8) | (b << 3) | (b >> 2);
+            }
+            return pixels;
+        }
+
+        /// <summary>
+        /// Decodes a YUYV frame of 640 rows of 480 pixels straight into a 640x480 picture, turned
+        /// 90 degrees clockwise on the way.
+        /// </summary>
+        private static int[] DecodeRotatedYuyv(byte[] bytes)
+        {
+            var pixels = new int[WIDTH * HEIGHT];
+            int offset = 0;
+            // The camera's first row becomes the rightmost column of the picture, its last row the
+            // leftmost.
+            for (int column = WIDTH - 1; column >= 0; column--)
+            {
+                // Going along a camera row means going down a picture column, so each pixel lands
+                // WIDTH entries after the one before it.
+                int target = column;
+                for (int pair = 0; pair < HEIGHT / 2; pair++)
+                {
+                    // Two pixels share four bytes (Y0 U Y1 V), so the chroma terms are worked out
+                    // once and used for both.
+                    int u = bytes[offset + 1] - 128, v = bytes[offset + 3] - 128;
+                    double redV = 1.596 * v, greenU = 0.392 * u, greenV = 0.813 * v, blueU = 2.017 * u;
+                    pixels[target] = YuvToArgb(bytes[offset], redV, greenU, greenV, blueU);
+                    pixels[target + WIDTH] = YuvToArgb(bytes[offset + 2], redV, greenU, greenV, blueU);
+                    target += 2 * WIDTH;
+                    offset += 4;
+                }
+            }
+            return pixels;
+        }
+
+        private static int YuvToArgb(int y, double redV, double greenU, double greenV, double blueU)
+        {
             // Luma is offset by 16 and chroma by 128, then each channel is rounded and clamped:
             // Y=235 with U=V=128 gives 1.164*219 = 254.9, which is white.
-            return Color.FromArgb(clamp(1.164 * y + 1.596 * v), clamp(1.164 * y - 0.392 * u - 0.813 * v), clamp(1.164 * y + 2.017 * u)).ToArgb();
+            double luma = 1.164 * (y - 16);
+            return OPAQUE | (ToChannel(luma + redV) << 16) | (ToChannel(luma - greenU - greenV) << 8) | ToChannel(luma + blueU);
+        }
+
+        private static int ToChannel(double value)
+        {
+            if (value <= 0)
+            {
+                return 0;
+            }
+            return value >= 255 ? 255 : (int)Math.Round(value);
         }
 
         /// <summary>
@@ -116,7 +154,7 @@
             {
                 // corrupted or short stream: keep what was decoded
             }
-            return ToBitmap(WIDTH, HEIGHT, i => pixels[i]);
+            return ToBitmap(WIDTH, HEIGHT, pixels);
         }
 
         public Bitmap BlendBitmaps(Bitmap osdImage, Bitmap osdText)
@@ -138,13 +176,11 @@
             return result;
         }
 
-        private static Bitmap ToBitmap(int width, int height, Func<int, int> argbAt)
-        {
-            var pixels = new int[width * height];
-            for (int i = 0; i < pixels.Length; i++)
-            {
-                pixels[i] = argbAt(i);
-            }
+        /// <summary>
+        /// Copies width*height ARGB pixels, stored row by row, into a new bitmap.
+        /// </summary>
+        private static Bitmap ToBitmap(int width, int height, int[] pixels)
+        {
             var bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
             var data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, bitmap.PixelFormat);
             try
